The aiming camera's feel depends on the frame rate. Each frame adds the stored look input to the targets once and closes a fixed share of the gap, so a device running at 30 fps turns at half the speed of one running at 60 fps. Multiplying the easing by the time scale is also not enough. During a pause the targets still grow and the view swings on resume, and high time scales overshoot. Look speed and smoothing should follow elapsed time, keeping today's tuning at 60 fps. A DelayMouse of 1 or less should snap straight to the target, with no overshoot.

Today Update does two things per frame while the WeaponHandler reports aiming. It adds mouseDirection times Sensitivity times SensitivityMult to rotationXtemp and rotationYtemp. It then moves rotationX and rotationY toward those targets by (target minus current) / DelayMouse * Time.timeScale. Aim only stores a vector, and that vector keeps being applied every frame until it is replaced. Both the input and the easing are therefore counted per frame and not per second.

The input side is the clearest problem. With Sensitivity 15 and SensitivityMult 0.1, a held input of 1 adds 1.5 degrees per frame. At 60 fps that is 90 degrees a second. At 30 fps it is 45. The touch pads that call Aim probably send a direction that stays in place across frames, so the player feels this directly. A phone that drops frames under load also turns more slowly at the moment it is already struggling.

The easing side has the same flaw and a second one. With DelayMouse 3 and timeScale 1, each frame closes a third of the gap, so the camera settles twice as fast in real time at 60 fps as at 30. Multiplying by Time.timeScale is meant to follow slow motion, but it scales a per-frame share, not a rate. With timeScale 0 the easing stops, but the input lines have no time factor, so the targets keep growing. When the game resumes the camera swings to wherever the input took it during the pause. With timeScale above DelayMouse, for example 4 against 3, the factor becomes 4/3. The angle jumps past the target and oscillates.

I want one notion of time for the whole look. It is the number of reference frames the current frame stands for: Time.deltaTime times a new public ReferenceFrameRate that defaults to 60. At 60 fps this is exactly 1, so the defaults feel the same as they do now. Time.deltaTime already follows Time.timeScale, so slow motion slows the look and a pause yields 0. That drops the separate timeScale factor. The input lines multiply by this scale. The root Rotate call near the yaw limits uses the same scale, because it also applies the raw mouseDirection.x once per frame.

For the easing, multiplying 1/DelayMouse by the scale would be the obvious move, since it mirrors the current timeScale product. It repeats the overshoot problem, though: any large scale pushes the factor past 1. The correct form treats the share as compounding. After n reference frames the remaining gap is (1 - 1/DelayMouse)^n, so the share to close this frame is 1 - (1 - 1/DelayMouse)^frameScale. At a scale of 1 this is 1/DelayMouse, the same as today. It never exceeds 1, and it is exactly 0 when the scale is 0. I put it in a small helper next to ClampAngle so that Update reads as the old steps with one time value threaded through.

DelayMouse of 1 or less needs care. Below 1, the base 1 - 1/DelayMouse is negative, and Mathf.Pow with a fractional exponent would give NaN. That would poison rotationX and the camera's rotation. At exactly 1 the base is 0, which works but is a degenerate case. The helper returns 1 for any DelayMouse up to and including 1, so the camera snaps to its target. At 1 that matches today. Below 1 it replaces the current overshoot, which is almost certainly not intended. The task names this because someone tuning the inspector could notice it.

ReferenceFrameRate is a public field and can be set to 0 or less in the inspector. Then deltaTime times it would freeze or reverse the look. In that case the frame-scale helper falls back to Time.timeScale, one step per frame scaled by time scale, which is close to the old easing. Probably nobody sets it that way, but a sign flip in the look is worse than a quiet fallback.

Two examples make the difference concrete, both with DelayMouse 3, timeScale 1 and a held input of 1 on x. At 30 fps the current lines add 1.5 to rotationXtemp per frame and close a third of the gap, about 0.333. The new lines see a frameScale of about 2. They add 3.0 per frame, the same 90 degrees a second as at 60 fps, and close 1 - (2/3)^2 = 5/9 of the gap, about 0.556. That is exactly what two 60 fps frames would close. In the second example the game is paused with that input still held. The current code leaves rotationX where it is but adds 1.5 to rotationXtemp every frame. The new code sees a frameScale of 0, adds nothing and eases by 0, so resuming shows no swing.

Some things do not change. The ±360 yaw reset, the pitch limits with their root offsets and the clamping of the pitch target all remain, as does the order of operations before the rotation is rebuilt from originalRotation. FncResetRotation and Aim keep their signatures, so WeaponHandler and the touch pad scripts need no changes. Their inputs now mean a rate per reference frame and no longer a step per rendered frame. At 60 fps the two are identical. The DelayMouse comment and the class header describe per-frame easing, so I adjust them to say how the factor relates to ReferenceFrameRate.

A test should pin down four things. At deltaTime 1/60 with ReferenceFrameRate 60, one Update should produce the same rotationX and rotationXtemp as today's formula. Two updates at 1/60 should match one at 1/30 for the target, within float tolerance. With deltaTime 0 neither value should move. With DelayMouse 0.5 and with 1, one update should put rotationX exactly on its target, with no NaN. A check at a large time scale should confirm that rotationX never passes rotationXtemp.

@@ -1,7 +1,8 @@
 /*
  * Rotates a first-person camera from look input, but only while the WeaponHandler above it reports
- * aiming. Aim stores an input vector that keeps applying each frame until replaced. Update adds it
- * to target yaw and pitch, eases the real angles toward the targets, clamps them and rebuilds the
+ * aiming. Aim stores an input vector that keeps applying each frame until replaced. Update adds it,
+ * scaled by the time the frame covers, to target yaw and pitch, eases the real angles toward the
+ * targets at a rate that does not depend on the frame rate, clamps them and rebuilds the
  * local rotation from the start rotation. Near the yaw limits, the whole root object turns as
  * well. FncResetRotation returns the camera to its start pose.
  */
@@ -20,7 +21,8 @@
     public float MaximumX = 360f;//Max Left/Right look
     public float MinimumY = -60f;//How much we can lowerdown
     public float MaximumY = 60f;//How much we can look up
-    public float DelayMouse = 3f; //More value means mouse will move slower
+    public float DelayMouse = 3f; //More value means mouse will move slower. Closes 1/DelayMouse of the gap per reference frame; 1 or less snaps
+    public float ReferenceFrameRate = 60f; //Frame rate at which Sensitivity and DelayMouse give their tuned feel
     private Quaternion originalRotation;
     private WeaponHandler weaponHandlerScript;
 
@@ -36,13 +38,18 @@
     {
         if (weaponHandlerScript.IsAiming)
         {
-            //Move mouse
-            rotationXtemp += mouseDirection.x * Sensitivity.x * SensitivityMult.x;
-            rotationYtemp += mouseDirection.y * Sensitivity.y * SensitivityMult.y;
+            // How many reference frames this frame stands for. Time.deltaTime already follows
+            // Time.timeScale, so slow motion slows the look and a pause (timeScale 0) freezes it.
+            float frameScale = GetFrameScale();
 
-            //Smooth rotation by decreasing rotation by DelayMouse
-            rotationX += (rotationXtemp - rotationX) / DelayMouse * Time.timeScale;
-            rotationY += (rotationYtemp - rotationY) / DelayMouse * Time.timeScale;
+            //Move mouse, scaled so the turn rate per second does not depend on the frame rate
+            rotationXtemp += mouseDirection.x * Sensitivity.x * SensitivityMult.x * frameScale;
+            rotationYtemp += mouseDirection.y * Sensitivity.y * SensitivityMult.y * frameScale;
+
+            //Smooth rotation: close the same share of the gap per second at any frame rate
+            float ease = GetEaseFactor(frameScale);
+            rotationX += (rotationXtemp - rotationX) * ease;
+            rotationY += (rotationYtemp - rotationY) * ease;
 
             // A full turn resets both yaw values to 0, which keeps the numbers from growing.
             if (rotationX >= 360)
@@ -71,10 +78,11 @@
             transform.localRotation = originalRotation * yQuaternion * xQuaternion;
 
             // With the default limits of plus or minus 360, this fires within 5 degrees of a full
-            // turn and rotates the root about up by the raw input.
+            // turn and rotates the root about up by the raw input, scaled by the frame like the
+            // rest of the look.
             if(rotationX <= MinimumX+5 || rotationX >= MaximumX-5)
             {
-                transform.root.Rotate(Vector3.up, mouseDirection.x);
+                transform.root.Rotate(Vector3.up, mouseDirection.x * frameScale);
             }
         }
     }
@@ -91,6 +99,33 @@
             angle -= 360f;
 
         return Mathf.Clamp(angle, min, max);
+    }
+
+    /// <summary>
+    /// Number of reference frames that the current frame covers: 1 at ReferenceFrameRate,
+    /// 2 at half that rate, 0 while the game is paused. A non-positive ReferenceFrameRate
+    /// falls back to one step per frame scaled by Time.timeScale.
+    /// </summary>
+    float GetFrameScale()
+    {
+        if (ReferenceFrameRate <= 0f)
+            return Time.timeScale;
+
+        return Time.deltaTime * ReferenceFrameRate;
+    }
+
+    /// <summary>
+    /// Share of the gap to close this frame. Per reference frame it is 1/DelayMouse; over several
+    /// reference frames the shares compound, so 30 fps and 60 fps reach the same angle after the
+    /// same time. It never exceeds 1, so the camera cannot overshoot its target.
+    /// </summary>
+    float GetEaseFactor(float frameScale)
+    {
+        if (DelayMouse <= 1f)
+            return 1f;
+
+        float keep = 1f - 1f / DelayMouse;
+        return 1f - Mathf.Pow(keep, frameScale);
     }
 
     public void Aim(Vector2 direction)
